Blue currently has no way to choose when it goes off. Once an orb is launched it flies out, lingers for the configured duration and only then implodes. Blocking again while it is still out just throws a second orb, so the holder can't set off the first one when an enemy is actually at the core. Blocking while your own orb is still live should implode that orb where it is, right away, and not launch another. The next block after it is gone should launch a fresh orb as before. Every client must see the detonation.

Today `OnBlock` always builds a new launch. It works out the aim, the lift off the body and the travel, then calls `RPCA_Blue` locally and on the other clients. Each call makes a new `BlueOrb` that runs on its own timer. `Update` moves it until `travelled >= travel`, then counts `lingerAge` up to `lifetime`, and only at that point calls `Implode(c)`. Nothing outside the orb can move that moment forward. Nothing records which orb belongs to which player either, so a second block can't refer to the first orb at all. The only early exit is `Cancel`, and that deliberately ends the orb with a flash and no implosion or damage.

To let a second block detonate, the orb has to be findable by its owner. I want a static map from player ID to that player's newest live orb, filled at the top of `Launch`. `RPCA_Blue` assigns `Owner` before calling `Launch`, so the key is available there on every client. A lookup helper, `ActiveFor`, returns the orb only if it is still a live Unity object and not `done`. Otherwise it drops the entry. That covers orbs that imploded on their own, were cancelled, or were destroyed some other way, without hooking every exit path. `Implode` and `Cancel` both already set `done`, so a finished orb is never handed back.

The orb gets a small `Detonate` method. It returns if the orb is `done` or `core` is null, which is the same "not launched yet" test `Update` uses. Otherwise it calls `Implode` at the current `transform.position`. I'm reusing `Implode` rather than writing a second damage path, so an early detonation behaves exactly like a natural one. That means the same bullet erasure, ring and flash, and the fixed 15 damage dealt only on the owner's machine. `Cancel` is the wrong tool because it skips the implosion entirely.

In `OnBlock` the new check sits after the existing `IsLocal`, `Alive` and `Nullified` guards. A nullified or dead holder therefore still does nothing on block. If `ActiveFor(player)` finds an orb, the holder detonates locally and sends a new `RPCA_BlueDetonate` to the others with `RPC_Others`, using the same pattern as the launch RPC. Then it returns without computing a launch. The receiving RPC resolves the player with `Players.ById` and detonates whatever orb that client has registered for them. I use a separate RPC instead of adding a flag to `RPCA_Blue` because the launch RPC's argument list is a network contract I don't want to change.

Client timing can disagree slightly. A remote orb may already have imploded naturally when the detonate message arrives. Its lookup then returns null and nothing happens, which is harmless because damage comes only from the owner's machine. Each client implodes at the position its own copy of the orb holds at that moment. That is the same tolerance the natural implosion already accepts, since it runs independently on every client too. Detonating during flight is allowed on purpose: the orb goes off where it is, which is the point of the feature.

Take a holder who blocks, then blocks again while the orb is still travelling. Today the second block launches a second orb from the holder's body, and the first carries on to full travel, lingers for `BlueDuration` and implodes. Two separate implosions follow. With the change, the second block implodes the first orb immediately at its current position. Enemies within 1.6 plus their own radius take the 15 damage, and no second orb appears. A third block, once that orb is `done`, finds no live entry and launches normally.

This does change one thing players could notice: two orbs of the same holder can no longer be out at once through repeated blocks. The map only ever holds the newest orb per player, so that is the one a block detonates. There is one further edge case. If two orbs somehow coexist, say one launched just before this behaviour reached a client, only the newest is reachable and the older one finishes on its timer. The map needs `System.Collections.Generic`, so that import comes in as well.

A test should pin down several things. A block with no live orb launches as before. A block while the orb flies or lingers implodes it at once, and exactly one implosion happens per orb. A block after the orb is gone launches a new one. The detonate RPC is ignored when the orb has already finished. A cancelled orb is never detonated afterwards.

@@ -1,5 +1,6 @@
 using JJKCards.Core;
 using JJKCards.Util;
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Networking;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		private void OnBlock(BlockTrigger.BlockTriggerType trigger)
 		{
 			if (!IsLocal || !Alive || Nullified) return;
+			// Blocking while this player's orb is still out implodes it where it is instead of launching another.
+			if (BlueOrb.ActiveFor(player) != null)
+			{
+				RPCA_BlueDetonate(player.playerID);
+				if (Players.Networked) NetworkingManager.RPC_Others(typeof(BlueEffect), nameof(RPCA_BlueDetonate), player.playerID);
+				return;
+			}
 			Vector2 aim = AimOwner();
 			Vector2 from = transform.position;
 			// The orb starts just outside the holder's body, or halfway to terrain that is closer than that.
@@ -59,6 +67,15 @@
 			orb.Owner = p;
 			orb.Launch(new Vector2(ox, oy), new Vector2(dx, dy), travel);
 		}
+
+		[UnboundRPC]
+		public static void RPCA_BlueDetonate(int playerID)
+		{
+			Player p = Players.ById(playerID);
+			if (p == null) return;
+			BlueOrb orb = BlueOrb.ActiveFor(p);
+			if (orb != null) orb.Detonate();
+		}
 	}
 
 	public class BlueOrb : TechniqueObject
@@ -82,9 +99,34 @@
 
 		internal override float Radius => 1f;
 
+		// The newest orb of each player, by player ID, so a second block can find it.
+		private static readonly Dictionary<int, BlueOrb> Active = new Dictionary<int, BlueOrb>();
+
+		internal static BlueOrb ActiveFor(Player p)
+		{
+			if (p == null) return null;
+			BlueOrb orb;
+			if (!Active.TryGetValue(p.playerID, out orb)) return null;
+			// Destroyed or finished orbs are dropped.
+			if (orb == null || orb.done)
+			{
+				Active.Remove(p.playerID);
+				return null;
+			}
+			return orb;
+		}
+
+		// Implodes the orb right now, wherever it is, as if its linger had run out.
+		internal void Detonate()
+		{
+			if (done || core == null) return;
+			Implode(transform.position);
+		}
+
 		internal void Launch(Vector2 from, Vector2 direction, float distance)
 		{
 			origin = from;
+			if (Owner != null) Active[Owner.playerID] = this;
 			// A zero aim falls back to flying right.
 			dir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.right;
 			travel = Mathf.Max(0f, distance);
